Sorting with `Reverser<T>` works on a single property. Two items with equal values there, including strings that differ only in case, compare as equal, so a list sorted by customer leaves each customer's orders in no dependable sequence. Let callers optionally give further properties when constructing the comparer, each with its own direction, to be consulted in turn only while the earlier ones are equal. All three ways of constructing it should offer this. A further property name that the type lacks should fail at construction. Existing constructor calls must compile unchanged and sort as before.

The comparer holds one `ReverserInfo` in `info`, and `Compare` does all its work from that single name and direction. It reads the named property from both items, swaps the two values when the direction is not `ASC`, and returns whatever `CaseInsensitiveComparer` says about them. Once that answer is 0 there is nothing else to ask, so the items count as equal however much they differ elsewhere.

That matters because the framework's usual consumer of an `IComparer<T>`, `List<T>.Sort`, is documented as unstable. A zero does not mean "keep the order they came in"; it means the sort may put them either way round. Sorting on a property with many repeated values, which is the normal case for something like a customer name, therefore gives groups whose inner order nobody chose. The case-insensitive comparison widens those groups a little further.

The caller cannot easily work around this from outside. Sorting twice, first by the minor property and then by the major one, only works with a stable sort. Wrapping two comparers in a third is possible, but each caller would then be rewriting logic that belongs here, because this class already owns the idea of a property name paired with a direction.

The pair already has a type: `info` is a `ReverserInfo` carrying `name` and `direction`. I let every constructor take a trailing `params ReverserInfo[] thenBy`, so a further key is described in the same terms as the first one. A call that passes three arguments still binds and yields an empty array. Assemblies that call these constructors do need recompiling, since the compiled signatures change, and anything that builds the comparer through reflection would need a look; I expect neither to be a problem inside one program.

The other shape I consider is a chained method that appends a key after construction. It reads well, but it makes the comparer mutable, and one whose rules change halfway through a sort is a nasty thing to debug. Taking the keys in the constructor fixes the ordering once. For the same reason I keep a clone of the array, so a caller who reuses or alters its own array afterwards does not change a comparer already handed out.

In `Compare` the body that reads, swaps and compares becomes a helper, `CompareBy`, which takes the key as a parameter. `Compare` calls it for `info` first and then walks `tieBreaks` for as long as the result is 0. Each key is swapped according to its own direction, so a descending first key does not flip the later ones. One `CaseInsensitiveComparer` is created per call to `Compare` and shared by all the keys, which keeps the present behaviour of picking up the current culture at the time of each comparison.

Take two items whose `Customer` values are "Li" and "li" and whose `OrderNo` values are 7 and 3, with `Customer` ascending as the first key. Today the strings compare as equal and the result is 0. With `OrderNo` ascending as a further key, the first step still gives 0, the second compares 7 with 3, and the result is 1, so the item with 3 comes first. With `OrderNo` descending the values are swapped, 3 is compared with 7, and the result is -1.

Now take "Chen" and "Li" with the same two order numbers. The first step gives -1, under the present code and the new code alike. The loop condition fails at once, so `OrderNo` is never read. That laziness is worth having: every read goes through `InvokeMember`, which is slow, and a comparison settled by the first key should cost no more property reads than it does now.

The laziness has an awkward side. A misspelt further name would go unnoticed until two items happened to tie on everything before it, so the same code would work on one set of data and throw on another. I do not want that, so `CheckTieBreaks` looks up each further name as a public instance property and throws an `ArgumentException` from the constructor if there is none. The first name keeps its present timing: it is read in every comparison, so a mistake there already surfaces promptly, and moving that failure would change what existing callers get.

Two of the constructors let that `ArgumentException` through as it is. The one taking a class name does its work inside a `try` whose `catch` rethrows only the message as a plain `Exception`. I do the check inside that block, after the type is resolved, so this constructor goes on reporting every failure in its one established way. It does mean that a test for the class-name route should expect `Exception` and not the narrower type.

An explicit null for `thenBy` is treated as no further keys, because C# lets a bare null bind to a `params` array and the meaning is plain. With no further keys the type is not touched by the check at all, so the constructor that stores a given `Type` behaves exactly as it does today even if that type is null. `ReverserInfo` also has a `target` member; it plays no part in ordering here, and I say so beside the field so nobody expects it to.

Tests should pin the tie in both directions, a descending first key combined with an ascending further one, and three keys where only the last differs. They should also check that a three-argument construction still returns 0 for "Li" and "li", that an unknown further name throws at construction through each of the three routes, and that altering the caller's array afterwards has no effect. The summary comment at the top speaks of one property, so it has to be reworded to stay true.

@@ -1,5 +1,6 @@
 /*
- * Orders items of type T by one public property chosen by name. Compare reads that property from
+ * Orders items of type T by a public property chosen by name and, while items are equal on it, by
+ * any further properties given, in turn. For each property Compare reads the value from
  * both items by reflection on a stored Type, swaps the pair for any direction other than ASC, and
  * passes the pair to a case-insensitive comparer. The three constructors differ only in how they
  * get that Type: given directly, resolved from a class name, or taken from a sample item's runtime
@@ -39,11 +40,15 @@
     {
         Type type;
         ReverserInfo info;
+        // Further properties, consulted in order while all earlier ones are equal. Only name and
+        // direction count here; target is not used.
+        ReverserInfo[] tieBreaks;
 
         //自定义类型数组
-        public Reverser(Type type, string name, ReverserInfo.Direction direction)
+        public Reverser(Type type, string name, ReverserInfo.Direction direction, params ReverserInfo[] thenBy)
         {
             this.type = type;
+            tieBreaks = CheckTieBreaks(type, thenBy);
             info.name = name;
             // A new struct already holds ASC, the zero value, so skipping the assignment for ASC
             // gives the same result as making it.
@@ -53,13 +58,14 @@
             }
         }
 
-        public Reverser(string className, string name, ReverserInfo.Direction direction)
+        public Reverser(string className, string name, ReverserInfo.Direction direction, params ReverserInfo[] thenBy)
         {
             try
             {
                 // With throwOnError set to true, an unknown class name throws. The catch rethrows
                 // only the message, as a plain Exception.
                 type = System.Type.GetType(className, true);
+                tieBreaks = CheckTieBreaks(type, thenBy);
                 info.name = name;
                 info.direction = direction;
             }
@@ -71,9 +77,10 @@
 
 
         //窗口控件数组
-        public Reverser(T t, string name, ReverserInfo.Direction direction)
+        public Reverser(T t, string name, ReverserInfo.Direction direction, params ReverserInfo[] thenBy)
         {
             type = t.GetType();
+            tieBreaks = CheckTieBreaks(type, thenBy);
             info.name = name;
             info.direction = direction;
         }
@@ -81,16 +88,47 @@
         // 实现 IComparer 接口的方法 
         int IComparer<T>.Compare(T t1, T t2)
         {
-            object x = type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t1, null);
-            object y = type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t2, null);
-            if (info.direction != ReverserInfo.Direction.ASC)// 降序 
+            CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+            int result = CompareBy(info, comparer, t1, t2);
+            // A later property is read only when every earlier one is equal.
+            for (int i = 0; result == 0 && i < tieBreaks.Length; i++)
+            {
+                result = CompareBy(tieBreaks[i], comparer, t1, t2);
+            }
+            return result;
+        }
+
+        // Compares both items by one property, in that property's own direction.
+        private int CompareBy(ReverserInfo key, CaseInsensitiveComparer comparer, T t1, T t2)
+        {
+            object x = type.InvokeMember(key.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t1, null);
+            object y = type.InvokeMember(key.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t2, null);
+            if (key.direction != ReverserInfo.Direction.ASC)// 降序 
             {
                 Swap(ref x, ref y);
             }
             // Two strings compare ignoring case under the current culture, and other values
             // compare through IComparable, with null sorting first. If no such public property
             // exists, InvokeMember above throws.
-            return new CaseInsensitiveComparer().Compare(x,y);
+            return comparer.Compare(x,y);
+        }
+
+        // Checks the further properties and returns a private copy of them. They are read only on
+        // a tie, so an unknown name is reported here and not at the first tie in the data.
+        private static ReverserInfo[] CheckTieBreaks(Type type, ReverserInfo[] thenBy)
+        {
+            if (thenBy == null)
+            {
+                return new ReverserInfo[0];
+            }
+            foreach (ReverserInfo key in thenBy)
+            {
+                if (type.GetMember(key.name, MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public).Length == 0)
+                {
+                    throw new ArgumentException("Type " + type.FullName + " has no public property " + key.name);
+                }
+            }
+            return (ReverserInfo[])thenBy.Clone();
 
         }
 
